On the main computer, the startup wait for the local server does not match what is happening to it. It is documented as 30 seconds at most but can run for minutes when the health check hangs. It also runs to the end when the server program is missing or has already quit. If an old server was still closing when the wait began, no new one is ever started.

Keep the wait to about 30 seconds, report failure promptly once no server can come up, and replace once a server that closes meanwhile. The failure message and client computers stay as they are.

The wait in EnsureAsync is a count of rounds, not a measure of time. It calls Start, then goes round 60 times, each time pausing 500 ms and asking AnswersAsync. The summary promises at most 30 seconds, and 60 times half a second does give 30, but only if the probe itself costs nothing. Probe has a timeout of 2 seconds, so a server that accepts the connection and never replies makes each round last about 2.5 seconds, and the whole wait about 150 seconds.

The second cause is that Start tells nobody what it did. It returns silently when a process named ServerName exists, returns just as silently when the exe is missing, and drops the process it launches straight away. EnsureAsync therefore cannot tell a server that is warming up from one that does not exist. With the exe missing, the present loop still makes all 60 rounds, at least 30 seconds, before the message box appears. The same happens if the server starts and exits at once, for instance because its port is taken.

The third case follows from the same gap. Suppose an old server process is still shutting down when EnsureAsync begins. The probe fails, Start finds the process by name and does nothing, and a moment later that process is gone. Nothing in the loop looks again, so the user waits the full time for a server nobody has launched and is then told it could not be started.

I want the loop to be governed by a deadline and by whether a server process exists. For the deadline I use a CancellationTokenSource created with a 30-second StartLimit and hand its token to the probe, so a request under way when time runs out is cut off too. A Stopwatch checked at the top of the loop would be simpler, but it would let a last probe run up to 2 seconds past the limit. Only the 500 ms pause can now overshoot. Shortening the Probe timeout instead would make a slow but healthy server look dead, and the total would still depend on the number of rounds.

For the process side, the launching code moves into a private TryStart that returns true only when it has really launched something. Start remains public and void and simply calls it, because App calls Start as a plain statement and later awaits EnsureAsync for a bool; both keep working as written. The check by name becomes IsRunning, which disposes the Process objects it receives, since it is now asked every round and not just once.

After each failed probe the loop asks IsRunning. While a server process exists it keeps waiting, whoever launched it. When there is none, it stops if this wait has already launched one, and otherwise tries TryStart a single time. With the exe missing, the first TryStart gives false, the first round finds no process, the second TryStart gives false again, and the message appears after roughly half a second plus one probe instead of 30 seconds or more. With the old server closing, the first TryStart gives false, a later round finds the process gone, TryStart launches a new one, and the loop goes on within the same limit.

The single replacement matters. Launching whenever no process is found would restart a crashing server every half second until the deadline. With the started flag, a server launched by App that dies gets one more attempt here, and a second death ends the wait. A replacement launched late only has what remains of the 30 seconds, which I accept because the limit is the promise made to the user. If it is still warming up at that point, the failure is reported, but the process stays and a later start can find it.

Cancelling through a token touches the catch in AnswersAsync. It names TaskCanceledException, which covers the client's own timeout, but a cancelled token may surface as the broader OperationCanceledException. Catching that base type covers both, so reaching the deadline counts as no answer and not as an unhandled error. The token parameter defaults to none, which leaves the first probe and the client path after rediscovery with just the 2-second timeout.

A test should pin down four situations: a health endpoint that never replies, where the wait ends near 30 seconds; a missing exe, where it ends within a few seconds; a server that exits immediately, where at most one launch follows the first; and an existing process that closes during the wait, where one replacement is launched and a healthy answer gives true. The message box sits inside EnsureAsync, so these are probably easiest to check by hand on an installed machine.

@@ -13,14 +13,21 @@
 public static class ServerLauncher
 {
     private const string ServerName = "WELVOLIA.Api";
+    /// <summary>Ana bilgisayarda sunucunun yanıt vermesi için tanınan toplam süre.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
     private static readonly HttpClient Probe = new(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(2) };
 
     /// <summary>Sunucu bu bilgisayarda çalışmıyorsa bir kez başlatır; istemci kurulumunda bir şey yapmaz.</summary>
-    public static void Start()
+    public static void Start() => TryStart();
+
+    /// <summary>
+    /// Sunucuyu başlattıysa true; istemcide, sunucu zaten çalışıyorsa ya da dosyası yoksa false döner.
+    /// </summary>
+    private static bool TryStart()
     {
-        if (Api.IsClient || Process.GetProcessesByName(ServerName).Length > 0) return;
+        if (Api.IsClient || IsRunning()) return false;
         var exe = Path.Combine(AppContext.BaseDirectory, ServerName + ".exe");
-        if (!File.Exists(exe)) return;
+        if (!File.Exists(exe)) return false;
 
         // Paylaşımda diğer bilgisayarlar da bağlanır; değilse yalnızca bu bilgisayar.
         var start = new ProcessStartInfo(exe)
@@ -43,37 +50,54 @@
         }
         start.ArgumentList.Add("--Network:Share");
         start.ArgumentList.Add(Api.Shares ? "true" : "false");
-        Process.Start(start)?.Dispose();
+        using var server = Process.Start(start);
+        return server is not null;
+    }
+
+    /// <summary>Bu bilgisayarda bir sunucu süreci var mı (yanıt verip vermediğine bakılmaz).</summary>
+    private static bool IsRunning()
+    {
+        var found = Process.GetProcessesByName(ServerName);
+        foreach (var process in found) process.Dispose();
+        return found.Length > 0;
     }
 
     /// <summary>
     /// Sunucu yanıt veriyor mu: vermiyorsa istemcide ağda yeniden aranır, ana bilgisayarda başlatılıp
-    /// en çok 30 saniye beklenir.
+    /// en çok 30 saniye beklenir. Beklerken kapanan sunucunun yerine bir kez yenisi başlatılır;
+    /// çalışan ya da başlatılabilecek sunucu kalmadıysa sürenin dolması beklenmez.
     /// </summary>
     public static async Task<bool> EnsureAsync()
     {
         if (await AnswersAsync()) return true;
         if (Api.IsClient) return await Api.RediscoverAsync() && await AnswersAsync();
 
-        Start();
-        for (var i = 0; i < 60; i++)
+        using var limit = new CancellationTokenSource(StartLimit);
+        var started = TryStart();
+        while (!limit.IsCancellationRequested)
         {
             await Task.Delay(500);
-            if (await AnswersAsync()) return true;
+            if (await AnswersAsync(limit.Token)) return true;
+            if (IsRunning()) continue;
+
+            // Burada başlatılan sunucu kapandıysa ya da başlatılacak dosya yoksa beklemek boşuna;
+            // önceden çalışan sunucu kapandıysa yerine bir kez yenisi başlatılır.
+            if (started || !TryStart()) break;
+            started = true;
         }
         MessageBox.Show("Sunucu başlatılamadı (" + Api.BaseAddress + "). Programı yeniden kurmayı ya da bilgisayarı yeniden başlatmayı deneyin.",
             "WELVOLIA", MessageBoxButton.OK, MessageBoxImage.Warning);
         return false;
     }
 
-    private static async Task<bool> AnswersAsync()
+    private static async Task<bool> AnswersAsync(CancellationToken limit = default)
     {
         try
         {
-            using var reply = await Probe.GetAsync(Api.BaseAddress + "/health");
+            using var reply = await Probe.GetAsync(Api.BaseAddress + "/health", limit);
             return reply.IsSuccessStatusCode;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
             return false;
         }
